The preview side of the related-documents dialog can contradict the list. If a document fails to load, the previous document stays on the right beside the new selection, and no direct way to try again is offered. Moving through the list with the arrow keys also downloads every document passed on the way. The right side should always match the selection: say what is loading, say when loading failed and offer a retry, and prompt when nothing is selected or the list is empty. Loading should wait until the selection rests briefly; the first document still loads at once.

The dialog has two halves that are only loosely tied together. `SelectedIndexChanged` calls `_ShowSelected`, which downloads the file for the selected item and hands it to `m_frmView.OpenFile`. Nothing else ever touches the right side. So the viewer shows whatever was last opened successfully, which is not necessarily the document highlighted on the left.

The clearest failure is in the error path. `DownloadFileForView` is evaluated before `OpenFile` is called, so if it throws, the viewer receives no instruction at all and the `catch` only shows a message box. Suppose the list holds A and B, A is previewed and B's download fails. After the user closes the message, B is highlighted and A's content is still on the right, with nothing marking it as A's. For someone checking a drawing or a specification, that is worse than an empty pane.

Recovering from such a failure is awkward as well. Clicking the item that is already selected does not change the selection, so it raises no event and starts no new download. The user has to select something else and come back, and with a single document in the list that means clearing the selection first. A retry button beside the failure text addresses this directly, and it can call `_ShowSelected` exactly as a fresh selection would.

The second weakness is that loading starts on every selection event. With five documents and the first selected, pressing the down arrow four times runs the download for documents two, three, four and five, each under a wait cursor, although only the fifth is wanted. A short `Timer` that restarts on each event turns that into one download, provided each press follows the previous one within 300 milliseconds. I choose the Windows Forms timer because it ticks on the UI thread, so `_ShowSelected` can go on touching controls without any marshalling.

Delaying the load makes the first problem more visible, because for those 300 milliseconds the old preview would sit beside the new selection. The two therefore belong together: `_QueueShow` puts up a loading text for the selected item immediately and then restarts the timer. Going from A to B, the right side reads "正在加载：B" at once. It then shows either B's preview or "无法预览：B" with the retry button.

I considered moving the download to a background thread, which would keep the dialog responsive during a long transfer. But `revRef.SetFormAssign(this)` ties the download object to the form, so it probably uses the form for its own UI, and whether `PdmDocumentRevRef` tolerates another thread would have to be checked first. Waiting for the selection to settle removes the needless downloads without relying on that, so the download itself stays synchronous.

For the state display I use a panel that covers the viewer, and I leave the viewer itself visible underneath. The code already sets `Visible = true` on the embedded form so that it appears without a separate `Show` call. Hiding and showing it around each load might upset whatever it hosts while a file is opening. Both controls fill `Panel2`, and the panel is added first, so it sits in front. Only its visibility changes when a preview succeeds.

Because the load blocks the UI thread, setting a label text is not enough; the paint would wait until the download is over. `_ShowState` therefore calls `Refresh` on the panel after setting the text and the button. The label also has `UseMnemonic` turned off, since a document name may contain an ampersand, and "R&D" should read as it does in the list and not lose a character.

An empty selection needs its own treatment. Today `_ShowSelected` returns silently, so clicking blank space leaves the last preview up. It would also be a trap with the timer: selecting B and then clearing the selection before the pause ends would leave the loading text standing for ever. So `_QueueShow` restarts the timer for deselection too, and when it fires with nothing selected the right side asks for a choice. The ordinary deselect event that precedes a new selection does not flash that prompt, because the next event restarts the wait.

Opening the dialog should not become slower. The `Shown` handler selects the first item and then calls `_ShowSelected` directly, which stops the pending timer before it loads. The same call covers an empty list, where it shows "没有相关文档" in place of a blank viewer. `FormRelatedDocs` passes the result of `GetAssociatedDoc` to the constructor, whose signature does not change, so that call needs no adjustment.

Closing needs one precaution. A form closed after `ShowDialog` is hidden and not disposed, so a timer still pending would fire and download a file for a dialog nobody sees. Stopping it on `FormClosed` prevents that. One thing still to be checked is whether the download processes window messages while it runs; if it does, a selection made meanwhile could start a nested load, a risk the direct event call carries too.

A test should pin down the pairing of list and preview. With A loaded and B's download throwing, the panel must be visible with B's name and the retry button, and the message box must still appear. A retry that succeeds must hide the panel. Several selection changes inside the interval must produce one download, for the last item. Clearing the selection and waiting must give the prompt, an empty list must give its own text, and closing during the wait must start no download.

@@ -2,8 +2,10 @@
  * A dialog with a document list on the left and an embedded preview on the right. Picking a
  * document downloads its current file into an application cache folder named after the document's
  * key and opens that file in the embedded FormAutoView. The first document is selected when the
- * dialog is shown, so a preview appears at once. Any error while loading is shown in a message
- * box, and the dialog stays open.
+ * dialog is shown and loaded at once; later selections are loaded after a short pause, so moving
+ * through the list with the arrow keys does not download every document passed. While no preview
+ * of the selected document is available, a state panel covers the viewer. Any error while loading
+ * is shown in a message box, the state panel then offers a retry, and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         ListView m_lvDoc;
         FormAutoView m_frmView;
         /// <summary>
+        /// Covers the viewer whenever it does not show the selected document.
+        /// </summary>
+        Panel m_pnlState;
+        Label m_lbState;
+        Button m_btnRetry;
+        /// <summary>
+        /// Restarted by every selection change; the document is loaded when it fires.
+        /// </summary>
+        Timer m_tmrShow = new Timer { Interval = 300 };
+        /// <summary>
         /// 32-bit colour keeps icon transparency; the list's icons are added here in the same order
         /// as the items.
         /// </summary>
@@ -45,6 +57,15 @@
             // shows without a separate Show call.
             m_frmView = new FormAutoView { TopLevel = false, FormBorderStyle = FormBorderStyle.None, Dock = DockStyle.Fill, Visible = true };
             split.Panel1.Controls.Add(m_lvDoc);
+            // Document names may contain '&', so the label must not treat it as a mnemonic.
+            m_lbState = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, UseMnemonic = false };
+            m_btnRetry = new Button { Dock = DockStyle.Bottom, Height = 30, Text = "重试", Visible = false };
+            m_btnRetry.Click += (s, e) => _ShowSelected();
+            m_pnlState = new Panel { Dock = DockStyle.Fill };
+            m_pnlState.Controls.Add(m_lbState);
+            m_pnlState.Controls.Add(m_btnRetry);
+            // Added before the viewer, so the state panel lies in front of it.
+            split.Panel2.Controls.Add(m_pnlState);
             split.Panel2.Controls.Add(m_frmView);
             Controls.Add(split);
             // A null list is treated as empty, which gives an empty dialog.
@@ -56,26 +77,46 @@
                 // matches its own image.
                 m_lvDoc.Items.Add(new ListViewItem(objRef.GetLabel(), m_imageList.Images.Count - 1) { Tag = obj });
             }
-            // SelectedIndexChanged also fires when the old item is deselected. _ShowSelected
-            // returns at once when nothing is selected.
-            m_lvDoc.SelectedIndexChanged += (s, e) => _ShowSelected();
+            // SelectedIndexChanged also fires when the old item is deselected. The event for the
+            // new item follows at once and restarts the pause.
+            m_lvDoc.SelectedIndexChanged += (s, e) => _QueueShow();
+            m_tmrShow.Tick += (s, e) => _ShowSelected();
+            // A closed dialog must not start a download that is still waiting.
+            FormClosed += (s, e) => m_tmrShow.Stop();
             Shown += (s, e) =>
             {
-                // Selecting the first item fires SelectedIndexChanged, which previews the first
-                // document without a click.
                 if (m_lvDoc.Items.Count > 0)
                 {
                     m_lvDoc.Items[0].Selected = true;
                 }
+                // The first document is loaded without the pause; an empty list gets its message.
+                _ShowSelected();
             };
+        }
+
+        /// <summary>
+        /// Covers the old preview at once and loads the selection when it has rested briefly.
+        /// </summary>
+        void _QueueShow()
+        {
+            if (m_lvDoc.SelectedItems.Count > 0)
+            {
+                _ShowState("正在加载：" + m_lvDoc.SelectedItems[0].Text, false);
+            }
+            m_tmrShow.Stop();
+            m_tmrShow.Start();
         }
 
         void _ShowSelected()
         {
+            m_tmrShow.Stop();
             if (m_lvDoc.SelectedItems.Count == 0)
             {
+                _ShowState(m_lvDoc.Items.Count == 0 ? "没有相关文档" : "请选择要预览的文档", false);
                 return;
             }
+            string label = m_lvDoc.SelectedItems[0].Text;
+            _ShowState("正在加载：" + label, false);
             BritezaObject obj = (BritezaObject)m_lvDoc.SelectedItems[0].Tag;
             try
             {
@@ -90,9 +131,12 @@
                 // be previewed again.
                 Directory.CreateDirectory(dir);
                 m_frmView.OpenFile(revRef.DownloadFileForView(dir, null));
+                m_pnlState.Visible = false;
             }
             catch (Exception ex)
             {
+                // The viewer may still hold the previous document, so it stays covered.
+                _ShowState("无法预览：" + label, true);
                 BritezaFormMessage.Show(this, ex);
             }
             finally
@@ -101,5 +145,14 @@
                 Cursor = Cursors.Default;
             }
         }
+
+        void _ShowState(string _strText, bool _bRetry)
+        {
+            m_lbState.Text = _strText;
+            m_btnRetry.Visible = _bRetry;
+            m_pnlState.Visible = true;
+            // The download blocks the UI thread, so the text has to be painted now.
+            m_pnlState.Refresh();
+        }
     }
 }
